A longitudinal section keeps its path in one fixed direction. To view or store it from the other end, a caller must take the path apart, turn manholes and pipes around in step and assign it back. That is easy to get wrong and attaches pipes to the wrong manholes. Let a section turn its own path around, counting as updated only if the path really changes.

The path object is nothing more than two public lists, Manholes and Pipes, and the section accepts a whole path through the SectionContent setter, which turns it into text, compares that with m_content and raises m_isUpdated only on a difference. Nothing here knows about direction. Anyone who wants the section seen from its other end has to handle the lists personally, and the rule that pipe i lies between manholes i and i + 1 is easy to break in the process.

Take manholes A, B, C with pipes p, q. Today a caller who reverses only the manholes and assigns the result stores C, p, B, q, A, which claims that p joins C and B although it joins A and B. The setter has no reason to object, since the counts still fit. With the new method the same section becomes C, q, B, p, A: both lists are walked from the back, so every pipe keeps its two neighbours. A path A, p, A comes out identical, the setter finds equal text, and the updated flag stays as it was.

I put the list work in CreateReversed on the path class, because that is where the relation between the two lists belongs, and a thin ReversePath on the section. CreateReversed fills a new object and leaves its source alone. ReversePath then assigns through SectionContent instead of touching m_content directly, so the conversion and the change check exist only once. Swapping the pieces of the stored string would be shorter, but it would repeat knowledge of the text layout in a second spot. The layout itself does not change, so saved sections remain readable.

The case that needs care is a path with fewer than two manholes. One manhole alone is written back as empty text, so a blind reversal would wipe it and mark the section updated. ReversePath therefore returns false there and assigns nothing; true means the path was turned, even when the result happens to read the same. Start and the background values stay untouched: whether a station should be recalculated depends on pipe lengths, which the path does not hold, so that decision is the caller's, and the comment says so.

The collections that create these sections hold them in IFOGLongitudinalSection variables, and I am not widening that interface, so code that wants the reversal needs the concrete type for now; adding it to the interface can follow if that proves awkward. A test should pin the A, B, C example in both lists, check that two reversals restore the original text, that a single manhole returns false with Content and IsUpdated unchanged, and that the symmetric path returns true without marking the section updated.

@@ -39,6 +39,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a new path that runs through source from its last manhole to its first. Both
+        /// lists are turned around, so each pipe stays between the same two manholes.
+        /// </summary>
+        public static FOGLongitudinalSectionObject CreateReversed(IFOGLongitudinalSectionContent source)
+        {
+            FOGLongitudinalSectionObject reversed = new FOGLongitudinalSectionObject();
+            for (int i = source.Manholes.Count - 1; i >= 0; i--)
+            {
+                reversed.Manholes.Add(source.Manholes[i]);
+            }
+            for (int i = source.Pipes.Count - 1; i >= 0; i--)
+            {
+                reversed.Pipes.Add(source.Pipes[i]);
+            }
+            return reversed;
+        }
     }
 
     internal sealed class FOGLongitudinalSection : IFOGLongitudinalSection
@@ -286,6 +304,23 @@
                     m_isUpdated = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the path around so that it starts at its last manhole; Start and the background
+        /// values are left as they are. Returns false and changes nothing when the path has fewer
+        /// than two manholes, since such a path would be written back as empty text.
+        /// </summary>
+        public bool ReversePath()
+        {
+            IFOGLongitudinalSectionContent content = SectionContent;
+            if (content.Manholes.Count < 2)
+            {
+                return false;
+            }
+
+            SectionContent = FOGLongitudinalSectionObject.CreateReversed(content);
+            return true;
         }
 
         /// <summary>
